When one of the two joints a text label is bound to gets deleted, the label loses its binding completely and stops following the joint that is still there. Such a label should stay attached to the remaining joint, so the user need not bind it again by hand.

DeleteUnbindCallback treats a label's two bindings as one unit. Its condition is true if BindJoint is deleted or if BindJointTwo is deleted, and either way the only response is Unbind. That suits a label with a single joint, but for a label held by two it discards a binding whose joint is still in the scene. The condition cannot tell the two cases apart, because it never records which side failed.

I split the test into firstDeleted and secondDeleted, pick the joint that is left, call Unbind as now, and then bind to that joint alone with Rebind. I read the remaining joint before Unbind, since Unbind probably clears both references. Calling Rebind without Unbind first would be shorter, but the second binding might then linger, so I prefer to start from a clean label. Doing this in ObjScene, which calls textGroup.DeleteUnbind(), would only spread label rules into the scene; the callback already has the label in hand.

Take a label with BindJoint A and BindJointTwo B. If B is deleted, the present condition is true and the label ends up unbound; with the new code firstDeleted is false, A is kept, and the label is rebound to A. If A is deleted instead, B is kept. If both are deleted, neither branch picks a joint and the label is only unbound, as today. A label with just A, now deleted, reaches the second branch, reads a null BindJointTwo and is also only unbound. Labels with no deleted joint are still left alone.

A test should pin down those four deletion cases plus the untouched one, checking which joint the label holds afterwards. It still has to be checked that the one-joint Rebind keeps the label where it stands on screen when it follows an Unbind, and that ParentScene is set whenever DeleteUnbind runs, which is probably so. DeleteUnbind keeps its signature, but since its name now promises less than it does, I describe the fallback in a summary above it.

@@ -190,16 +190,28 @@
         TextNode tNode = (TextNode)node;
         if (tNode != null)
         {
-            // The && pairs bind tighter than ||, so the label is unbound when either bound joint
-            // is deleted.
-            if (tNode.BindJoint != null && tNode.BindJoint.Deleted ||
-                tNode.BindJointTwo != null && tNode.BindJointTwo.Deleted)
-            {
+            bool firstDeleted = tNode.BindJoint != null && tNode.BindJoint.Deleted;
+            bool secondDeleted = tNode.BindJointTwo != null && tNode.BindJointTwo.Deleted;
+            if (firstDeleted || secondDeleted)
+            {
+                // The remaining joint is read before Unbind, which may clear both bindings.
+                Joint keepJoint = null;
+                if (!firstDeleted)
+                    keepJoint = (Joint)tNode.BindJoint;
+                else if (!secondDeleted)
+                    keepJoint = (Joint)tNode.BindJointTwo;
+
                 tNode.Unbind();
-            }
-        }
-    }
-
+                if (keepJoint != null)
+                    tNode.Rebind(keepJoint, ParentScene);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases labels from deleted joints. A label bound to two joints that loses only one of
+    /// them stays bound to the other.
+    /// </summary>
     public void DeleteUnbind()
     {
         if (TextStart != null)
